CrearSprites in the magnet field script repeats the same work eight times. Every slot copies the sprite creation, the long frame list, the loop setting and the play call, and only the position, the rotation and whether the sprite is centred differ. Any change to the animation, such as its frames, its speed or how it is started, has to be made in eight places, and the slots are already starting to drift apart. The method should state each slot only by what makes it different. The sprites that appear on screen must stay exactly the same as today.

CrearSprites builds up to eight animated sprites around the magnet's parent. Each slot sits in its own `if (rayitosActivos[n])` block. Inside every block the same steps follow in the same order. It calls `UI.firstToolkit.addSprite` with the first frame name. It calls `addSpriteAnimation("anim",velCampo,...)` with an eight-entry frame array that runs 1 to 5 and back down to 2. It calls `SetLoop(true)` and sets `position`. It calls `centerize()` in some slots, sets `eulerAngles` in most, and finally calls `playSpriteAnimation("anim",0)`. Only three things differ from slot to slot: the screen position expression, whether the sprite is centred, and the z angle.

That makes the frame list the weak spot. It is spelled out eight times with `prefijo` pasted into each name. Changing the swing pattern, adding a frame or starting the animation differently means touching every block and keeping them identical by hand. Comments that apply to all slots, such as the one about the frames and the one listing the angles, sit inside slot 0 as if they belonged only to it.

I want one private helper that does all the shared work for a slot index. Each block then shrinks to a single call that passes only what varies. The helper takes the index, the finished `Vector2` position, a flag for centring and the angle. It keeps today's order exactly: create the sprite, add and loop the animation, set the position, centre it if asked, rotate it, then play. I move the flag check into the helper too, so a call for an inactive slot returns without touching `rayitos` or `anima`. That matches the current behaviour, where an inactive slot leaves its entries null.

The code itself suggests another route: a loop over the eight indices with per-slot tables of offsets and angles. I reject it. The position formulas do not share one shape. Slots 0 to 3 subtract `Screen.height` and then the margin, as in `y-Screen.height-(margenY*0.3f)-...`. Slots 4 to 7 subtract a parenthesised `(Screen.height-(margenY*...)-...)`, which adds the margin. The x terms also mix `margenX` factors with the half scale added, subtracted or absent. Forcing these into tables of coefficients would mean rewriting the arithmetic, and that risks shifting a sprite by a pixel through a changed sign or a float reordering. Each call keeps its position expression exactly as written today, so the values are bit-for-bit the same.

Slot 5 needs care. It never sets `eulerAngles` today, while every other slot does, with angles 180, 120, 210, 90, -90, 30 and -30. None of those is zero. The helper therefore sets the rotation only when the angle is non-zero, and slot 5 passes 0. The sprite then keeps whatever rotation it has when created, exactly as now. I would rather not assume that assigning a zero rotation to a fresh UISprite is a no-op, and this way I do not need to. The slot-0 comment listing the angles already names 0 for the sixth slot, so it stays true.

The centring flag follows today's code. Slots 0 and 2 call `centerize()` between setting the position and the rotation, and the helper does the same when the flag is true. The other six slots pass false.

One difference is not visible: the position argument is now evaluated even for an inactive slot, before the helper returns. That only reads `posicionWorldScreen`, `Screen.height`, the margins and `imanPadre.transform.localScale`. `imanPadre` is set in Start before CrearSprites runs, so nothing new can throw and there is no side effect. The indexing of `rayitosActivos` still goes 0 to 7 in order. An array shorter than eight entries still fails at the same first missing index.

The comments need to move with the code. The frame-order explanation belongs on the helper, where the frame array now lives once. The slot-0 example position and the angle list stay beside the slot-0 call. The slot-4 note about the parenthesised margin stays beside the slot-4 call, because that expression is unchanged. The short Spanish labels between slots stay as they are.

Nothing outside CrearSprites changes. Start, OnEnable and the FixedUpdate rebuild call CrearSprites the same way. DestroySprites still walks `rayitos` and `anima` under the same flags. `prefijo` is still switched to "repel" at the top of CrearSprites before any sprite is built, so the helper reads the already-chosen prefix. The scene setup adds the component, sets intensidad to 2000 and turns on all eight flags. That still gets eight attracting sprites, because 2000 is positive and the prefix stays "atrac". The test that sets intensidad to other values is unaffected.

Here is a concrete check on slot 0. Take a parent at screen (200,300), a screen height of 480 and a y scale of 2. Today the position is (200-8, 300-480-3-1) = (192,-184), the sprite is centred, rotated by 180 and set playing. With the helper, the call passes the identical expression, true and 180, so it gets (192,-184), centring, the 180 rotation and play, in the same order.

Now slot 5 under the same inputs. Today it computes `300-(480-(10*2.5f)-1)` = -154 for y and 200-8 = 192 for x. It is neither centred nor rotated. After the refactor the call passes that expression, false and 0, so the helper skips both `centerize` and the rotation.

A test should pin down several things. With all eight flags on and a positive intensidad, exactly eight sprites exist and each uses the "atrac" frames. With some flags off, the matching `rayitos` entries stay null, so DestroySprites and OnDisable still skip them cleanly. Slots 0 and 2 end up centred and slot 5 keeps its created rotation. A non-positive intensidad still yields "repel" frame names.

@@ -151,90 +151,45 @@
 	// WorldToScreenPoint measures y up from the bottom; each position below subtracts
 	// Screen.height from it, so on a 480 tall screen a parent at y 300 gives values near -180.
 	posicionWorldScreen = Camera.main.WorldToScreenPoint (transform.parent.position);
-	if ( rayitosActivos[0]){
-	
 	//primer rayito arriba:
-	rayitos[0] = UI.firstToolkit.addSprite("iman_"+prefijo+"_sprite_1.png",0,0,0);
-	// The frames run 1 to 5 and back down to 2, so the looped animation swings back and forth
-	// instead of jumping from frame 5 to frame 1.
-	anima[0] = rayitos[0].addSpriteAnimation("anim",velCampo,new String[]{"iman_"+prefijo+"_sprite_1.png","iman_"+prefijo+"_sprite_2.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_5.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_2.png"});
-	anima[0].SetLoop(true);
 	 // Example: parent at screen (200,300), height 480 and y scale 2 give (200-8, 300-480-3-1) =
 	 // (192,-184).
-	 rayitos[0].position = new Vector2 (posicionWorldScreen.x-margenX,posicionWorldScreen.y-Screen.height-(margenY*0.3f)-(imanPadre.transform.localScale.y/2));
-	 rayitos[0].centerize();
 	 // The slots turn by 180, 120, 210, 90, -90, 0, 30 and -30 degrees about z.
-	 rayitos[0].eulerAngles = new Vector3(0,0,180);
-	 rayitos[0].playSpriteAnimation("anim",0);
-	}
+	CrearRayito(0,new Vector2 (posicionWorldScreen.x-margenX,posicionWorldScreen.y-Screen.height-(margenY*0.3f)-(imanPadre.transform.localScale.y/2)),true,180);
 	//segundo rayito arriba diagonal
-	if (rayitosActivos[1]){
-	rayitos[1] = UI.firstToolkit.addSprite("iman_"+prefijo+"_sprite_1.png",0,0,0);
-	anima[1] = rayitos[1].addSpriteAnimation("anim",velCampo,new String[]{"iman_"+prefijo+"_sprite_1.png","iman_"+prefijo+"_sprite_2.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_5.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_2.png"});
-	anima[1].SetLoop(true);
-	 rayitos[1].position = new Vector2 (posicionWorldScreen.x-(margenX*2.5f)-(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-Screen.height-(margenY*2.2f)-(imanPadre.transform.localScale.y/2));
-	 
-	 rayitos[1].eulerAngles = new Vector3(0,0,120);
-	 rayitos[1].playSpriteAnimation("anim",0);
-	}
+	CrearRayito(1,new Vector2 (posicionWorldScreen.x-(margenX*2.5f)-(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-Screen.height-(margenY*2.2f)-(imanPadre.transform.localScale.y/2)),false,120);
 	//tercer rayito arriba diagonal
-	if (rayitosActivos[2]){
-	rayitos[2] = UI.firstToolkit.addSprite("iman_"+prefijo+"_sprite_1.png",0,0,0);
-	anima[2] = rayitos[2].addSpriteAnimation("anim",velCampo,new String[]{"iman_"+prefijo+"_sprite_1.png","iman_"+prefijo+"_sprite_2.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_5.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_2.png"});
-	anima[2].SetLoop(true);
-	 rayitos[2].position = new Vector2 (posicionWorldScreen.x-(margenX*-0.1f)+(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-Screen.height-(margenY*0.1f)-(imanPadre.transform.localScale.y/2));
-	 rayitos[2].centerize();
-	 rayitos[2].eulerAngles = new Vector3(0,0,210);
-	 rayitos[2].playSpriteAnimation("anim",0);
-	}
+	CrearRayito(2,new Vector2 (posicionWorldScreen.x-(margenX*-0.1f)+(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-Screen.height-(margenY*0.1f)-(imanPadre.transform.localScale.y/2)),true,210);
 	//rayito abajo izq
-	if (rayitosActivos[3]){
-	rayitos[3] = UI.firstToolkit.addSprite("iman_"+prefijo+"_sprite_1.png",0,0,0);
-	anima[3] = rayitos[3].addSpriteAnimation("anim",velCampo,new String[]{"iman_"+prefijo+"_sprite_1.png","iman_"+prefijo+"_sprite_2.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_5.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_2.png"});
-	anima[3].SetLoop(true);
-	 rayitos[3].position = new Vector2 (posicionWorldScreen.x-(margenX*3.5f)-(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-Screen.height-(margenY));
-	 rayitos[3].eulerAngles = new Vector3(0,0,90);
-	 rayitos[3].playSpriteAnimation("anim",0);
-	}
+	CrearRayito(3,new Vector2 (posicionWorldScreen.x-(margenX*3.5f)-(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-Screen.height-(margenY)),false,90);
 	//rayito abajo der
-	if (rayitosActivos[4]){
-	rayitos[4] = UI.firstToolkit.addSprite("iman_"+prefijo+"_sprite_1.png",0,0,0);
-	anima[4] = rayitos[4].addSpriteAnimation("anim",velCampo,new String[]{"iman_"+prefijo+"_sprite_1.png","iman_"+prefijo+"_sprite_2.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_5.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_2.png"});
-	anima[4].SetLoop(true);
 	 // Here the margin sits inside the parentheses, so it is added: y - (Screen.height - 10/3)
 	 // equals y - Screen.height + 3.33.
-	 rayitos[4].position = new Vector2 (posicionWorldScreen.x+(margenX*3.5f)+(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-(Screen.height-(margenY/3)));
-	 rayitos[4].eulerAngles = new Vector3(0,0,-90);
-	 rayitos[4].playSpriteAnimation("anim",0);
-	}
+	CrearRayito(4,new Vector2 (posicionWorldScreen.x+(margenX*3.5f)+(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-(Screen.height-(margenY/3))),false,-90);
 	//primer abajo
-	if (rayitosActivos[5]){
-	rayitos[5] = UI.firstToolkit.addSprite("iman_"+prefijo+"_sprite_1.png",0,0,0);
-	anima[5] = rayitos[5].addSpriteAnimation("anim",velCampo,new String[]{"iman_"+prefijo+"_sprite_1.png","iman_"+prefijo+"_sprite_2.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_5.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_2.png"});
-	anima[5].SetLoop(true);
-	 rayitos[5].position = new Vector2 (posicionWorldScreen.x-(margenX),posicionWorldScreen.y-(Screen.height-(margenY*2.5f)-(imanPadre.transform.localScale.y/2)));
-	 rayitos[5].playSpriteAnimation("anim",0);
-	}
+	CrearRayito(5,new Vector2 (posicionWorldScreen.x-(margenX),posicionWorldScreen.y-(Screen.height-(margenY*2.5f)-(imanPadre.transform.localScale.y/2))),false,0);
 	//rayito abajo diagonal 1
-	if (rayitosActivos[6]){
-	rayitos[6] = UI.firstToolkit.addSprite("iman_"+prefijo+"_sprite_1.png",0,0,0);
-	anima[6] = rayitos[6].addSpriteAnimation("anim",velCampo,new String[]{"iman_"+prefijo+"_sprite_1.png","iman_"+prefijo+"_sprite_2.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_5.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_2.png"});
-	anima[6].SetLoop(true);
-	 rayitos[6].position = new Vector2 (posicionWorldScreen.x-(margenX*2.5f)-(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-(Screen.height-(margenY*1.5f)-(imanPadre.transform.localScale.y/2))	);
-	 
-	 rayitos[6].eulerAngles = new Vector3(0,0,30);
-	 rayitos[6].playSpriteAnimation("anim",0);
-	}
+	CrearRayito(6,new Vector2 (posicionWorldScreen.x-(margenX*2.5f)-(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-(Screen.height-(margenY*1.5f)-(imanPadre.transform.localScale.y/2))),false,30);
 	//rayito abajo diagona 2
-	if (rayitosActivos[7]){
-	rayitos[7] = UI.firstToolkit.addSprite("iman_"+prefijo+"_sprite_1.png",0,0,0);
-	anima[7] = rayitos[7].addSpriteAnimation("anim",velCampo,new String[]{"iman_"+prefijo+"_sprite_1.png","iman_"+prefijo+"_sprite_2.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_5.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_2.png"});
-	anima[7].SetLoop(true);
-	 rayitos[7].position = new Vector2 (posicionWorldScreen.x+(margenX*1)+(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-(Screen.height-(margenY*2.2f)-(imanPadre.transform.localScale.y/2	)));
-	 
-	 rayitos[7].eulerAngles = new Vector3(0,0,-30);
-	 rayitos[7].playSpriteAnimation("anim",0);
-	}
+	CrearRayito(7,new Vector2 (posicionWorldScreen.x+(margenX*1)+(imanPadre.transform.localScale.x/2),posicionWorldScreen.y-(Screen.height-(margenY*2.2f)-(imanPadre.transform.localScale.y/2))),false,-30);
+	}
+	/// <summary>
+	/// Builds, places and starts the sprite of slot i, only when rayitosActivos[i] is true. The
+	/// frames run 1 to 5 and back down to 2, so the looped animation swings back and forth instead
+	/// of jumping from frame 5 to frame 1. An angle of 0 leaves the sprite as it is created.
+	/// </summary>
+	private void CrearRayito (int i, Vector2 posicion, bool centrar, float angulo){
+	if (!rayitosActivos[i])
+		return;
+	rayitos[i] = UI.firstToolkit.addSprite("iman_"+prefijo+"_sprite_1.png",0,0,0);
+	anima[i] = rayitos[i].addSpriteAnimation("anim",velCampo,new String[]{"iman_"+prefijo+"_sprite_1.png","iman_"+prefijo+"_sprite_2.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_5.png","iman_"+prefijo+"_sprite_4.png","iman_"+prefijo+"_sprite_3.png","iman_"+prefijo+"_sprite_2.png"});
+	anima[i].SetLoop(true);
+	 rayitos[i].position = posicion;
+	 if (centrar)
+		rayitos[i].centerize();
+	 if (angulo != 0)
+		rayitos[i].eulerAngles = new Vector3(0,0,angulo);
+	 rayitos[i].playSpriteAnimation("anim",0);
 	}
 	/// <summary>
 	/// Only active slots are torn down, and the array keeps their references; the
